The experience label on the main screen assumes that the player's exp and maxExp are always sensible. When maxExp is zero or negative, the label shows a meaningless number or a false 100%, and a negative exp shows a negative percentage. Nothing in the log says why. With an unusable maxExp, the label should read "EXP：--"; with a negative exp, it should read 0%. In both cases the log should carry one warning with the values involved, not one on every refresh. The full update and the experience-only refresh must agree, and valid values must display as they do today.

The experience label is computed in two places, UpdatePlayerInfo and RefreshExp, with the same arithmetic. Each casts player.exp and player.maxExp to float, divides them, caps the ratio at 1, multiplies by 100, rounds down and writes the result after "EXP：". The only abnormal case either copy considers is a ratio above 1. Nothing checks the divisor, and nothing handles a ratio below zero.

Because the division is done in float, a zero maxExp does not throw. With exp 0 and maxExp 0 the ratio is NaN, the comparison with 1 is false, and Mathf.FloorToInt receives NaN. Converting that to an int has no defined result in C#; typically it comes out as the smallest int, so the label reads something like "EXP：-2147483648%". With exp 50 and maxExp 0 the ratio is positive infinity, which the cap turns into 1, so the label reads "EXP：100%". That second case is arguably worse, because it looks plausible while resting on nothing.

Negative values slip through as well. Exp 50 with maxExp -100 gives -0.5 and the label "EXP：-50%"; exp -25 with maxExp 100 gives -0.25 and "EXP：-25%". In all of these the player sees a wrong figure, and whoever investigates has no message pointing at the data. The fault probably lies in whatever fills the player record, but this panel is where it surfaces, and it holds every number needed to describe it.

I want the two kinds of bad input treated differently. A maxExp of zero or less means there is no percentage to state, so the label becomes "EXP：--". A negative exp against a valid maxExp still has a natural floor, so it becomes "EXP：0%". Simply clamping the ratio at both ends would be shorter, but it would not settle NaN, since comparisons with NaN are false, and it would keep turning a missing requirement into 100%. Checking the two inputs before dividing is clearer than inspecting the ratio afterwards.

The one visible change I have to weigh is the move from 100% to "--" when maxExp is zero and exp is positive. If a zero maxExp were used on purpose to mark the top level, 100% might be the intended reading. Nothing in these lines suggests such a convention, and the same convention with exp 0 would already produce garbage, so I treat zero as unusable. It is still worth checking against the place where maxExp is set.

Since the arithmetic exists twice, adding the checks to both copies would invite them to drift apart. I move the whole computation into one private method, SetExpText, which takes the player that both callers have already fetched. UpdatePlayerInfo calls it after the head icon is set, where the label is written now, so the order of updates on screen stays the same. RefreshExp calls it right after the level text. Both methods keep their public signatures, which matters because the panel is reachable from outside through the mainPanel field and a test takes it from there.

The warning goes through Debug.LogWarning, which comes with UnityEngine. It names the problem and gives level, exp and maxExp, which is enough to tell a missing requirement from a corrupted total. A warning suits this better than an exception: throwing from the label code would stop UpdatePlayerInfo before it reaches SetLevel, so one bad number would also leave the fight level stale.

Repetition needs care, because these refreshes can run many times over one bad record. I remember the last problem reported in a string field and stay silent while the same problem persists. Comparing the problem text, instead of keeping a plain flag, means that going from a bad maxExp to a negative exp is still reported. A usable pair of values clears the field, so a later relapse is logged again. The cost is that a different level with the same kind of fault is not logged separately until a good value has come in between, which I accept.

For valid data the formula is carried over as it is. Exp 45 with maxExp 60 still gives 0.75 and "EXP：75%", and exp 130 with maxExp 100 still caps at "EXP：100%". I leave the over-full case without a warning, since the present code already treats it as expected. The comments about float division, the cap and rounding down move along with the arithmetic, and the summary on RefreshExp now speaks of the experience label, because a percentage is no longer guaranteed.

A test should drive both UpdatePlayerInfo and RefreshExp with the same values and pin the label text: 0 and 0 give "EXP：--", 50 and 0 give "EXP：--", -25 and 100 give "EXP：0%", 45 and 60 give "EXP：75%", 130 and 100 give "EXP：100%". It should also check that two refreshes in a row with a zero maxExp log one warning, and that a good value followed by a bad one logs a second.

@@ -32,6 +32,12 @@
 
         private GameObject addDiamondBtn;
         private GameObject addGoldBtn;
+
+        /// <summary>
+        /// Last experience problem written to the log, or null while the values are usable. Keeps
+        /// repeated refreshes from logging the same problem again.
+        /// </summary>
+        private string lastExpProblem;
         private void Awake()
         {
             GoldText = AuditPanelManager.PanelFindChild(gameObject, "AtlasText/gold");
@@ -147,10 +153,50 @@
             AuditPanelManager.SetText(GoldText, player.gold.ToString());
             AuditPanelManager.SetText(NameText, player.nickName);
             AuditPanelManager.SetText(LevelText, "Lv." + player.level);
+            AuditPanelManager.SetImage(HeadICon, TextureTag.Head, player.headIcon);
+            SetExpText(player);
+            // The fight level label is filled from PlayerIntAttr_PlateauTop through the manager's
+            // mainPanel reference rather than calling SetLevel directly.
+            AuditPanelManager.Instance.mainPanel.SetLevel(player.PlayerIntAttr_PlateauTop);
+        }
+        public void SetLevel(int level)
+        {
+            AuditPanelManager.SetText(FightLevelText, "Level: " + level);
+        }
+        /// <summary>
+        /// Repeats the level and experience label from UpdatePlayerInfo
+        /// without touching currencies, name or icon.
+        /// </summary>
+        public void RefreshExp()
+        {
+            AuditPlayer player = AuditPlayerManager.Instance.GetPlayer();
+            AuditPanelManager.SetText(LevelText, "Lv." + player.level);
+            SetExpText(player);
+        }
+        /// <summary>
+        /// Fills the experience label. Values that give no sensible percentage are reported in the
+        /// log and shown as EXP：-- (unusable maxExp) or EXP：0% (negative exp).
+        /// </summary>
+        private void SetExpText(AuditPlayer player)
+        {
+            // Dividing by a maxExp of zero or less gives NaN, infinity or a ratio with the wrong
+            // sign, so no percentage is computed at all.
+            if (player.maxExp <= 0)
+            {
+                ReportExpProblem(player, "maxExp is not above zero, experience percentage is unknown");
+                AuditPanelManager.SetText(ExpText, "EXP：--");
+                return;
+            }
+            if (player.exp < 0)
+            {
+                ReportExpProblem(player, "exp is negative, experience is shown as 0%");
+                AuditPanelManager.SetText(ExpText, "EXP：0%");
+                return;
+            }
+            lastExpProblem = null;
             // Both operands are cast to float so the ratio keeps its fraction; with exp 45 and
             // maxExp 60, integer division would give 0, while float division gives 0.75.
             float expFloat = (float)player.exp / (float)player.maxExp;
-            AuditPanelManager.SetImage(HeadICon, TextureTag.Head, player.headIcon);
             // The ratio is clamped so the label never goes past 100%. For example, exp 130 and
             // maxExp 100 give 1.3, which is clamped to 1 and shown as EXP：100%.
             if (expFloat > 1)
@@ -160,29 +206,16 @@
             // The percentage is rounded down: 0.756 becomes 75.6 and then 75.
             int exp = Mathf.FloorToInt(expFloat * 100);
             AuditPanelManager.SetText(ExpText, "EXP：" + exp + "%");
-            // The fight level label is filled from PlayerIntAttr_PlateauTop through the manager's
-            // mainPanel reference rather than calling SetLevel directly.
-            AuditPanelManager.Instance.mainPanel.SetLevel(player.PlayerIntAttr_PlateauTop);
-        }
-        public void SetLevel(int level)
-        {
-            AuditPanelManager.SetText(FightLevelText, "Level: " + level);
-        }
-        /// <summary>
-        /// Repeats the level and clamped, rounded-down experience percentage from UpdatePlayerInfo
-        /// without touching currencies, name or icon.
-        /// </summary>
-        public void RefreshExp()
-        {
-            AuditPlayer player = AuditPlayerManager.Instance.GetPlayer();
-            AuditPanelManager.SetText(LevelText, "Lv." + player.level);
-            float expFloat = (float)player.exp / (float)player.maxExp;
-            if (expFloat > 1)
-            {
-                expFloat = 1;
-            }
-            int exp = Mathf.FloorToInt(expFloat * 100);
-            AuditPanelManager.SetText(ExpText, "EXP：" + exp + "%");
+        }
+        private void ReportExpProblem(AuditPlayer player, string problem)
+        {
+            if (problem == lastExpProblem)
+            {
+                return;
+            }
+            lastExpProblem = problem;
+            Debug.LogWarning("AuditMainPanel: " + problem + " (level " + player.level
+                + ", exp " + player.exp + ", maxExp " + player.maxExp + ")");
         }
         public void RefreshGold()
         {
